The database maintenance service gives callers no sensible timeout unless they name one on every request. A call that leaves the timeout out sends nothing on, whether it rebuilds all indexes or only reads the last backup status. Code in the assembly that creates the service should be able to set two optional defaults: one for long-running work such as backups, cleanups, index rebuilds and restarts, and one for quick reads and saving settings. A timeout given on a single call must still win, zero or negative defaults should be refused at creation, and a service created without defaults must behave as today. Only the task-returning calls are concerned.

Every task-returning method here ends the same way: it hands its argument array, asyncState and requestTimeout to Call on the matching RemoteMethodCaller. The requestTimeout parameter defaults to null, and the comment above AutoBackupNow says plainly that an omitted timeout passes null and that Call decides what null means. So the service itself has no opinion about how long any of its operations may take.

That is awkward for this particular service, because its operations are so unlike each other. RebuildIndexes and ManualBackupNow probably run for a time that grows with the database, while IsAutobackupsEnabled and GetLastBackupStatus only fetch a small value. Whatever single treatment Call gives to null, it probably cannot suit both ends. A caller who cares has to repeat a timeout at every call site, and one who forgets falls back to null.

The knowledge that sorts these operations into slow and quick ones belongs here, next to the list of operations. The actual durations do not, since they depend on the installation. That leads me to two optional values supplied when the service is created, with the class deciding which of them each operation uses. I keep them as readonly fields called longOperationTimeout and shortOperationTimeout, so two requests from the same instance can never see different defaults.

I considered hard-coding generous constants for the slow operations instead. That would change what every existing caller gets when it omits the timeout, and I do not know what null currently stands for inside Call, so I could not say whether the constant lengthens or shortens the wait. A value for each operation is the other obvious choice, but fourteen settings are a lot to configure for a distinction that is mostly between two kinds of work.

The grouping needs a little judgement. AutoBackupNow, CleanEvents, ClearDb, ClearLog, ManualBackupNow, RebuildIndexes and RestartDB go with the long default without much doubt. RemoveBackup joins them because deleting a backup is work on the server whose length probably depends on the backup's size. The five reads take the short default, and so does SetDbMaintenanceSettings: it sends two settings objects and starts no maintenance work by its name, so I treat it like a quick request.

The rule inside each method is the null-coalescing operator: requestTimeout if it has a value, otherwise the group's default. Both sides are TimeSpan?, so the result is too, and if neither is set the expression is null. That is exactly what reaches Call today, which is why the unconfigured case needs no branch of its own.

Take RebuildIndexes(true, null) on a service created with a long default of two hours. Under the present lines Call receives the array holding true, a null state and a null timeout. With the new lines the array and state are the same but the timeout is two hours. If the caller writes RebuildIndexes(true, null, TimeSpan.FromMinutes(5)), Call receives five minutes before and after, because the explicit value is on the left of the operator.

On the quick side, GetLastBackupStatus(null) with a short default of fifteen seconds sends fifteen seconds instead of null. If only the long default is configured, the same call still sends null. The two defaults are independent, so someone who only wants backups to be given more time does not have to invent a number for the reads.

One consequence has to be written down. A caller who passes null explicitly cannot be told apart from one who omits the argument, since the parameter's default is null as well. On a service with defaults, both get the default. That is the reasonable reading of null here, and anyone who needs something else for one request can name a value, so the comment over the task overloads says so.

The new input also needs a bound. A default of TimeSpan.Zero, or a negative one, would be applied to every request in its group that names no timeout, and the mistake would probably surface far from where it was made. I therefore refuse it in the constructor with an ArgumentOutOfRangeException that carries the parameter name. The lifted comparison with TimeSpan.Zero is false for null, so leaving a default unset passes the check. The check also refuses Timeout.InfiniteTimeSpan, which is negative; I do not know that Call understands it, and null remains the way to leave the matter to Call. Timeouts given on a single request are not checked, just as now.

The other two styles of call stay outside this. The summary at the top describes CreateCall as returning an IServiceMethodCall and CallAsync as reporting through callbacks; only Call is described with an optional timeout. Stretching the defaults to the others would need support in RemoteMethodCaller that I would have to check first, and it would be a larger change than the need calls for.

The factory creates the service lazily through the parameterless constructor and exposes it as IDBMaintenanceService. I keep that constructor and let it chain to the new one with two nulls, so that creation compiles and sends the same timeouts as before. It also means the defaults take effect only once some code in the assembly uses the other constructor; the interface and its method signatures do not need to move for that.

Several comments would become untrue and have to follow. The opening summary says the callers are the only state the class holds, the class comment speaks of a single internal constructor, and the text above the task overloads promises that requestTimeout goes on unchanged. Each of them describes something this touches directly, and the last is where a maintainer will look to learn which default an operation gets.

A test should pin down the choice rather than the plumbing. With two distinct defaults, each operation without a timeout should send the value of its own group, with RemoveBackup and SetDbMaintenanceSettings the ones most worth asserting. An explicit timeout should win in both groups, the parameterless constructor should still lead to null, and zero and negative defaults should throw with the right parameter name. Observing what reaches Call probably needs a stand-in for the transport under RemoteMethodCaller, which still has to be checked; the constructor checks need nothing of the kind.

@@ -5,7 +5,9 @@
  * an object array in that registered order and hands it to the matching caller. Every operation
  * has three overloads sharing one caller: CreateCall returns an IServiceMethodCall<T>, CallAsync
  * reports through result and error callbacks, and Call returns a Task<T> with an async state and
- * optional timeout. The callers are the only state the class holds.
+ * optional timeout. Besides the callers, the class holds only two optional default timeouts, one
+ * for long operations and one for short ones, which the Task overloads use when a call names no
+ * timeout of its own.
  */
 namespace Brarovo.Data {
 	using System;
@@ -19,7 +21,7 @@
 	using Brarovo.Framework.Remoting;
 
 	/// <summary>
-	/// Implements IDBMaintenanceService with thin wrappers only; the internal constructor means
+	/// Implements IDBMaintenanceService with thin wrappers only; the internal constructors mean
 	/// instances can be created only inside this assembly.
 	/// </summary>
 	internal class DBMaintenanceService : IDBMaintenanceService {
@@ -45,13 +47,49 @@
 		private readonly RemoteMethodCaller setDbMaintenanceSettingsCaller;
 
 		/// <summary>
+		/// Default timeout of the Task overloads that make the server work on the database or its
+		/// backups: AutoBackupNow, CleanEvents, ClearDb, ClearLog, ManualBackupNow, RebuildIndexes,
+		/// RemoveBackup and RestartDB. Null means that no default is set.
+		/// </summary>
+		private readonly TimeSpan? longOperationTimeout;
+
+		/// <summary>
+		/// Default timeout of the Task overloads that only read a value or store settings:
+		/// GetBackupsList, GetDBInfo, GetDBMaintenanceCurrentTask, GetLastBackupStatus,
+		/// IsAutobackupsEnabled and SetDbMaintenanceSettings. Null means that no default is set.
+		/// </summary>
+		private readonly TimeSpan? shortOperationTimeout;
+
+		/// <summary>
+		/// Creates the service without default timeouts, so a Task overload called without a
+		/// timeout passes null to Call.
+		/// </summary>
+		internal DBMaintenanceService()
+			: this(null, null) {
+		}
+
+		/// <summary>
 		/// Every caller gets the same first string plus a per-operation second string. Only four
 		/// operations register arguments: clearLog, rebuildIndexes, removeBackup and
 		/// setDbMaintenanceSettings. The arrays built below list values in exactly the order and
 		/// count registered here, so adding, removing or reordering an AddArg call means changing
 		/// all three overloads of that operation together.
 		/// </summary>
-		internal DBMaintenanceService() {
+		/// <param name="longOperationTimeout">
+		/// Timeout for backups, cleanups, index rebuilds and restarts whose call names none, or null
+		/// to set no default.
+		/// </param>
+		/// <param name="shortOperationTimeout">
+		/// Timeout for reads and for storing settings when the call names none, or null to set no
+		/// default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the timeouts is zero or negative.
+		/// </exception>
+		internal DBMaintenanceService(TimeSpan? longOperationTimeout, TimeSpan? shortOperationTimeout) {
+			this.longOperationTimeout = CheckDefaultTimeout(longOperationTimeout, nameof(longOperationTimeout));
+			this.shortOperationTimeout = CheckDefaultTimeout(shortOperationTimeout, nameof(shortOperationTimeout));
+
 			autoBackupNowCaller = new RemoteMethodCaller("dbmaintenance", "autoBackupNow");
 			cleanEventsCaller = new RemoteMethodCaller("dbmaintenance", "cleanEvents");
 			clearDbCaller = new RemoteMethodCaller("dbmaintenance", "clearDb");
@@ -230,66 +268,81 @@
 		}
 
 		/// <summary>
-		/// Task overloads forward asyncState and requestTimeout unchanged to Call. Omitting the
-		/// timeout passes null, and how null is treated is decided inside Call. Operations with no
-		/// result still return Task&lt;object&gt;.
+		/// Task overloads forward asyncState unchanged to Call, and requestTimeout too when it has a
+		/// value. When it is omitted or null, the default for long or short operations given to the
+		/// constructor takes its place. If that default is not set either, null is passed, and how
+		/// null is treated is decided inside Call. Operations with no result still return
+		/// Task&lt;object&gt;.
 		/// </summary>
 		public Task<object> AutoBackupNow(object asyncState, TimeSpan? requestTimeout = null) {
-			return autoBackupNowCaller.Call<object>(new object[0], asyncState, requestTimeout);
+			return autoBackupNowCaller.Call<object>(new object[0], asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> CleanEvents(object asyncState, TimeSpan? requestTimeout = null) {
-			return cleanEventsCaller.Call<object>(new object[0], asyncState, requestTimeout);
+			return cleanEventsCaller.Call<object>(new object[0], asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> ClearDb(object asyncState, TimeSpan? requestTimeout = null) {
-			return clearDbCaller.Call<object>(new object[0], asyncState, requestTimeout);
+			return clearDbCaller.Call<object>(new object[0], asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> ClearLog(bool simpleRecoveryModel, object asyncState, TimeSpan? requestTimeout = null) {
-			return clearLogCaller.Call<object>(new object[] { simpleRecoveryModel }, asyncState, requestTimeout);
+			return clearLogCaller.Call<object>(new object[] { simpleRecoveryModel }, asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<Dictionary<string, DBBackupInfo>> GetBackupsList(object asyncState, TimeSpan? requestTimeout = null) {
-			return getBackupsListCaller.Call<Dictionary<string, DBBackupInfo>>(new object[0], asyncState, requestTimeout);
+			return getBackupsListCaller.Call<Dictionary<string, DBBackupInfo>>(new object[0], asyncState, requestTimeout ?? shortOperationTimeout);
 		}
 
 		public Task<Dictionary<DBInfoParameter, string>> GetDBInfo(object asyncState, TimeSpan? requestTimeout = null) {
-			return getDBInfoCaller.Call<Dictionary<DBInfoParameter, string>>(new object[0], asyncState, requestTimeout);
+			return getDBInfoCaller.Call<Dictionary<DBInfoParameter, string>>(new object[0], asyncState, requestTimeout ?? shortOperationTimeout);
 		}
 
 		public Task<DBMaintenanceTaskType> GetDBMaintenanceCurrentTask(object asyncState, TimeSpan? requestTimeout = null) {
-			return getDBMaintenanceCurrentTaskCaller.Call<DBMaintenanceTaskType>(new object[0], asyncState, requestTimeout);
+			return getDBMaintenanceCurrentTaskCaller.Call<DBMaintenanceTaskType>(new object[0], asyncState, requestTimeout ?? shortOperationTimeout);
 		}
 
 		public Task<DbLastBackupStatus> GetLastBackupStatus(object asyncState, TimeSpan? requestTimeout = null) {
-			return getLastBackupStatusCaller.Call<DbLastBackupStatus>(new object[0], asyncState, requestTimeout);
+			return getLastBackupStatusCaller.Call<DbLastBackupStatus>(new object[0], asyncState, requestTimeout ?? shortOperationTimeout);
 		}
 
 		public Task<bool> IsAutobackupsEnabled(object asyncState, TimeSpan? requestTimeout = null) {
-			return isAutobackupsEnabledCaller.Call<bool>(new object[0], asyncState, requestTimeout);
+			return isAutobackupsEnabledCaller.Call<bool>(new object[0], asyncState, requestTimeout ?? shortOperationTimeout);
 		}
 
 		public Task<object> ManualBackupNow(object asyncState, TimeSpan? requestTimeout = null) {
-			return manualBackupNowCaller.Call<object>(new object[0], asyncState, requestTimeout);
+			return manualBackupNowCaller.Call<object>(new object[0], asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> RebuildIndexes(bool runInBulkLoggedRecoveryModel, object asyncState, TimeSpan? requestTimeout = null) {
-			return rebuildIndexesCaller.Call<object>(new object[] { runInBulkLoggedRecoveryModel }, asyncState, requestTimeout);
+			return rebuildIndexesCaller.Call<object>(new object[] { runInBulkLoggedRecoveryModel }, asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> RemoveBackup(string name, object asyncState, TimeSpan? requestTimeout = null) {
-			return removeBackupCaller.Call<object>(new object[] { name }, asyncState, requestTimeout);
+			// Counted as long, because removing a backup is work on the server and not a mere read.
+			return removeBackupCaller.Call<object>(new object[] { name }, asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> RestartDB(object asyncState, TimeSpan? requestTimeout = null) {
-			return restartDBCaller.Call<object>(new object[0], asyncState, requestTimeout);
+			return restartDBCaller.Call<object>(new object[0], asyncState, requestTimeout ?? longOperationTimeout);
 		}
 
 		public Task<object> SetDbMaintenanceSettings(BackupSettings backupSettings, CleanEventsSettings cleanEventsSettings, object asyncState, TimeSpan? requestTimeout = null) {
 			// The array must keep the constructor's two-argument order, as in the other overloads
-			// of this operation.
-			return setDbMaintenanceSettingsCaller.Call<object>(new object[] { backupSettings, cleanEventsSettings }, asyncState, requestTimeout);
+			// of this operation. Counted as short, because it only hands over settings.
+			return setDbMaintenanceSettingsCaller.Call<object>(new object[] { backupSettings, cleanEventsSettings }, asyncState, requestTimeout ?? shortOperationTimeout);
+		}
+
+		/// <summary>
+		/// Returns the given default timeout, or throws if it is zero or negative. Null passes,
+		/// because the comparison is false for it. Only the constructor's defaults are checked;
+		/// a timeout named on a single call goes to Call as given.
+		/// </summary>
+		private static TimeSpan? CheckDefaultTimeout(TimeSpan? timeout, string paramName) {
+			if (timeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(paramName, timeout, "A default timeout must be greater than zero.");
+			}
+			return timeout;
 		}
 	}
 }
